In the fresh news list, the author name and the tag chip on a row are plain labels that only react to a tap. There is no way to take the name itself out of the app, for example to search for it elsewhere. On the deepest filtered list a tap does nothing at all.

Holding a finger on either label should copy the name exactly as it is displayed, with some confirmation to the user. It should work for every displayed chip and at every list depth. Tapping must behave as it does now; a long hold should copy rather than open the filtered list.

The adapter implements only `View.IOnClickListener`, and the two small labels on a news row, the chip in `xxx` and the author in `b1`, offer one gesture: a tap that starts a filtered list. `OnClick` does that only while the screen's `block` extra is below 2, so on level 2 a tap has no effect. The chip is narrower still, because it becomes clickable only when the item has an `item_type`. In none of these cases can the reader get hold of the name as text.

Holding is the natural free gesture. A tap is already taken, and making the labels selectable would put text selection in competition with the click listener on the same views. A long-click listener sits beside the existing one, and the platform decides which of the two fires. So I let the adapter implement `View.IOnLongClickListener` too and pass `this`, just as it already does for clicks.

The first question is where the copied text comes from. `OnClick` reads its data from the semicolon-joined `Tag`, and reusing that looks tempting, but it is the wrong source here. The chip's `Tag` holds `type_name`, while the chip can be displaying `name_type` as its fallback. The comment above the `Tag` also ties it to `item_type`, so a chip without one has no dependable `Tag`, and a recycled row may still carry an older one. The text on the view is by definition what the reader is holding a finger on, so I read `Text` from the pressed `TextView`.

Take an item with an empty `type_name`, a `name_type` of "Forex" and no `item_type`. The chip reads "Forex", and today neither a tap nor a hold yields anything useful. With the new handler a hold puts "Forex" on the clipboard. Had I split a `Tag` instead, I would have had either no `Tag` at all or one left over from an item the row displayed before.

Now take an author whose JSON `name` is "Market Desk" on a level 2 screen. Today a tap reaches `OnClick`, the `block` check sees 2, and nothing happens. Afterwards the tap still does nothing, but a hold copies "Market Desk", because the long-press handler never looks at `block`. On level 0 or 1 the tap goes on opening the next list as before.

One existing behaviour does shift. A view that is clickable but not long-clickable treats a slow press as an ordinary click on release, so holding the author name today ends up opening the list. Once the handler returns true, the platform regards the press as consumed and no click follows. That is what is wanted, since copying and then jumping to another screen would be confusing, but it is a difference a user could notice.

Empty text needs a decision too. The author name falls back to an empty string when the JSON has no `name`, and overwriting the clipboard with nothing would destroy whatever the user had there. In that case the handler returns false, which leaves the press unhandled, so releasing it still counts as a click exactly as it does now. The same answer applies if the clipboard service is unavailable.

For registration, the chip's listener goes right after its text is chosen and before the `item_type` handling, so it covers chips with and without a type. It needs no reset for recycled rows: the listener is always the adapter itself, and the text is read at the moment of the press, so a reused row copies its current name. The author's listener goes next to its click listener, inside the branch that has just assigned the text.

The confirmation should not depend on a new translated string. From Android 13, API level 33, the system displays its own notice when something is copied, and a second one on top would be noise. Below that I display a short toast containing the copied name, which needs no translation and tells the reader precisely what was taken. The limit is that the toast does not say the word "copied"; I accept that rather than put one language's text into the code. I compare the SDK level as a number, so the check does not depend on a version constant that an older target might lack.

A test should hold a chip that displays the `name_type` fallback and expect that text on the clipboard, and hold an author on a level 2 screen and expect the name there as well. It should also hold a label with empty text and check that the handler returns false and the clipboard keeps its content. Finally, it should check that a quick tap on level 0 still opens the filtered list and leaves the clipboard alone. The comments describing the two labels and the level limit should mention the new gesture, so they keep giving the full picture.

@@ -5,7 +5,8 @@
  * that is either inline base64 scaled to the screen width or a URL loaded by Glide. Binding near
  * the end calls GetNewsFresh, which appends an older page off the UI thread while is_loading
  * blocks further requests, up to 290 items. Both clickable views carry a semicolon-joined Tag that
- * OnClick splits into intent extras.
+ * OnClick splits into intent extras. Holding the tag chip or the author name copies the text shown
+ * on it to the clipboard; OnLongClick reads the view's text for that, not its Tag.
  */
 using System;
 using System.Security.AccessControl;
@@ -36,7 +37,7 @@
     using Newtonsoft.Json.Linq;
     using System.Linq;
 
-    internal class AdapterFreshNews : BaseAdapterPreview, View.IOnClickListener
+    internal class AdapterFreshNews : BaseAdapterPreview, View.IOnClickListener, View.IOnLongClickListener
     {
         public AdapterFreshNews(Context _context, MainNews[] _list, string _str, int _id, ShowNews show, string type) : base(_context, _list, _str, _id, show, type)
         {
@@ -160,6 +161,10 @@
                         xxx.Text = zenvodex.name_type;
                     }
 
+                    // Holding the chip copies the text chosen just above, with or without
+                    // item_type, so every visible chip gets the listener and it is never reset.
+                    xxx.SetOnLongClickListener(this);
+
                     // With item_type the chip becomes clickable and its Tag holds type, type_name
                     // and img_big, which OnClick reads as id, name and an int img extra.
                     if (zenvodex.item_type != null)
@@ -201,6 +206,8 @@
                         var auth = author["name"]?.ToString()??"";
                         b1.Text = auth;
                         b1.SetOnClickListener(this);
+                        // Holding the name copies it instead of opening the author's list.
+                        b1.SetOnLongClickListener(this);
 
                         // Tag becomes id;name;photo_big, and OnClick sends the third part as the
                         // photo extra because this view is name_Fresh_news.
@@ -320,11 +327,45 @@
             }
         }
 
+        //долгое нажатие на блок с тегом или имя автора копирует показанный текст в буфер обмена
+        public bool OnLongClick(View v)
+        {
+            // Takes the text as shown on the view and not the Tag: the chip may show name_type while
+            // its Tag holds type_name, and without item_type the Tag can be missing or left over
+            // from the item the recycled row showed before.
+            var name = (v as TextView)?.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing to copy: the clipboard is kept, and the unhandled press still counts as a
+                // tap when it is released.
+                return false;
+            }
+
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(name, name);
+
+            // From Android 13 (API 33) the system itself confirms a copy; older versions stay
+            // silent, so the copied name is shown in a short toast there.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(context, name, ToastLength.Short).Show();
+            }
+
+            // true marks the press as handled, so no OnClick follows when it is released.
+            return true;
+        }
+
         //нажатие на элементы (блок с тегом или аккаунтом автора)
         public void OnClick(View v)
         {
             // Opens another level only while this screen's "block" extra (0 when absent) is below
-            // 2, passing block + 1: 0 opens 1, 1 opens 2, and taps on level 2 do nothing.
+            // 2, passing block + 1: 0 opens 1, 1 opens 2, and taps on level 2 do nothing. Holding
+            // the view is not limited this way and copies its name on every level.
             if (((context as Android.App.Activity).Intent.GetIntExtra("block", 0) < 2))
             {
                 string[] id_name = v.Tag.ToString().Split(";");
